When the header is read, a property whose name starts with unk is filled from the offset in its name, but always from exactly two bytes. One-byte and four-byte fields therefore cannot be explored this way. Let such a name optionally carry a width after the offset, as in Unk_276_4. Names without a numeric width must keep reading two bytes, and an impossible width should fail clearly.

ReadUnknownProperties is a probing aid: declare a public property named after an offset, and the reader fills it through Parent.AddMetaData. It splits the name on underscores and uses only the second piece, while the length passed for both Int32 and String properties is a literal 2. Anyone probing a four-byte count gets half of it, and a longer text comes back cut to two bytes, with nothing to suggest that the property covers only part of the field.

The property name already carries the offset, so the width belongs beside it as an optional third piece. Deriving the width from the property type is tempting, but it would turn every existing Int32 probe from two bytes into four, and it gives no answer for String. An attribute would work too, but it would split one small convention across two mechanisms. I put the width rule in its own helper so the loop keeps its present shape and both type cases share a single answer.

Take an Int32 property called Unk_276_4. Today the offset is 276, the 4 is ignored and two bytes are requested; afterwards four bytes are requested at the same offset. Unk_264 asks for two bytes at 264 both before and after. A String property called Unk_346_8 goes from two bytes to eight. The label passed as the first argument remains the offset text in every case, so only the requested length differs.

Compatibility needs some care, because a third piece is accepted and ignored at present. A name such as Unk_264_flag reads two bytes now, and I keep that by falling back to the default when the piece does not parse as an integer. A numeric third piece does change meaning, which is the point of the request, though any existing public property with such a name should be checked. Zero makes no sense as a width, and an Int32 cannot hold more than four bytes, so Unk_276_8 on an Int32 throws a FormatException naming the property instead of quietly reading two bytes as it does today. The zero check applies before the type switch, so it also covers property types that are otherwise skipped. A bad offset still fails first, in int.Parse, exactly as it does now.

AddMetaData already receives the offset as an int variable, and its length parameter is probably an int as well; that is worth confirming when building. The summary on ReadUnknownProperties promises two bytes, so it has to describe the optional width. Tests should pin the length requested for Unk_264, Unk_264_flag and Unk_276_4, a String width above four, and the exception for a zero width and for an Int32 wider than four bytes. DataPage2 constructs this chunk and calls its write methods with no arguments that relate to this convention, so nothing there needs to change.

@@ -486,10 +486,32 @@
     }
 
     /// <summary>
+    /// Number of bytes to read for an unk property: the numeric part after the second underscore,
+    /// or 2 when that part is missing or not a number. A width of zero, or one above 4 for an
+    /// Int32 property, throws.
+    /// </summary>
+    private static int GetUnknownPropertyWidth(System.Reflection.PropertyInfo pi)
+    {
+      string[] parts = pi.Name.Split('_');
+      int width;
+      if (parts.Length < 3 || !int.TryParse(parts[2], out width))
+      {
+        return 2;
+      }
+
+      if (width == 0 || (pi.PropertyType == typeof(int) && width > sizeof(int)))
+      {
+        throw new FormatException("Property " + pi.Name + " has an invalid width: " + width);
+      }
+
+      return width;
+    }
+
+    /// <summary>
     /// Fills properties by reflection. A property whose lower-cased name starts with unk must be
-    /// named prefix_number, where the part after the first underscore is the offset. Two bytes are
-    /// read there for Int32 and String properties, and other types are skipped. A name without an
-    /// underscore, or with a non-numeric part, throws. Type.GetProperties() with no binding flags
+    /// named prefix_offset or prefix_offset_width. Int32 and String properties are read at that
+    /// offset, two bytes unless a width is given, and other types are skipped. A name without an
+    /// underscore, or with a non-numeric offset, throws. Type.GetProperties() with no binding flags
     /// returns public instance properties only.
     /// </summary>
     private void ReadUnknownProperties()
@@ -500,18 +522,19 @@
         if (pi.Name.ToLower().StartsWith("unk"))
         {
           int offset = int.Parse(pi.Name.Split('_')[1]);
+          int width = GetUnknownPropertyWidth(pi);
           Type t = pi.PropertyType;
           switch (t.Name)
           {
             case "Int32":
-              pi.SetValue(this, Parent.AddMetaData(offset.ToString(), offset, 2, App.Formats.ChunkType.Core, 0), null);
+              pi.SetValue(this, Parent.AddMetaData(offset.ToString(), offset, width, App.Formats.ChunkType.Core, 0), null);
               break;
 
             case "String":
               pi.SetValue
               (
                 this,
-                Parent.AddMetaData(offset.ToString(), offset, 2, App.Formats.ChunkType.Core, string.Empty),
+                Parent.AddMetaData(offset.ToString(), offset, width, App.Formats.ChunkType.Core, string.Empty),
                 null
               );
               break;
